Nova damage depends on frame rate. However much time a frame covers, the nova deals at most one tick, and the time by which that tick was late is thrown away. A stutter in the middle of a nova therefore costs the player damage, and a steadily low frame rate stretches the gap between ticks. A long final frame can also deal a tick that only came due after the nova had ended. We want the nova to deal the ticks its running time calls for, however that time is split into frames, with its visuals still appearing at most once per frame.

The nova phase runs on two countdowns. novaTimer is how long the nova has left, and novaTickTimer is how long until the next damage tick. Both lose the full deltaSeconds each frame. When novaTickTimer reaches zero or below, it is set back to 0.250f and every live, targetable enemy within novaRadius takes novaDamage once. The comment there says outright that the timer is reset and not topped up, so a long frame gives at most one tick.

That reset is the cause. It discards how far below zero the timer had gone, and two losses follow. A frame longer than a tick interval may contain several due ticks but pays out one. Even a shorter frame that overshoots pushes the next tick back by the overshoot. With steady 0.2 second frames and a tick timer starting at zero, the present code ticks on the first, third and fifth frames, so the real spacing is 0.4 seconds instead of 0.25.

Take a stutter as a concrete case: novaTimer is 1.0, novaTickTimer is 0.05 and the frame lasts 0.6 seconds. Today the tick timer drops to -0.55, enemies are hit once, and the timer goes back to 0.25. The ticks due at 0.30 and 0.55 seconds into that frame never happen. If I add the interval repeatedly, the timer goes from -0.55 to -0.30, then -0.05, then 0.20. That makes three ticks, and the next one is due 0.20 seconds later, which is where an uninterrupted sequence would put it.

The end of the nova needs the opposite care. With novaTimer at 0.1, novaTickTimer at 0.2 and a 0.3 second frame, the present code takes the tick timer to -0.1 and deals a tick, although the nova ran out before that tick came due. Catching up without dealing with this would make it worse, because a long last frame could then pay out several ticks for time when the nova no longer existed. So the tick timer should fall only by the smaller of the frame time and the nova time left. In this example it falls by 0.1, ends at 0.1, and no tick fires.

The same limit keeps the catch-up loop bounded. Each pass adds a quarter of a second, and the time fed in can never exceed what is left of the nova, so a very long frame cannot produce more ticks than the nova had room for. I therefore see no need for a separate maximum on ticks per frame, which would only bring back a smaller version of the same loss.

I considered working out how many ticks were missed and multiplying novaDamage by that number. That would be one hit instead of several, and it would skip the check between ticks that decides whether an enemy is still alive and whether ApplyElements runs. Running the whole tick again keeps those rules: an enemy killed by the first catch-up tick is skipped by the second, and a survivor gets its elements after each tick it survives. Moving the tick into its own method keeps the timing code short and avoids another level of nesting around the enemy loop. Each tick also starts a fresh pass over the enemies.

All ticks caught up in one frame use the caster's current Position. I don't try to work out where the caster stood at each missed moment, since the present code also measures from Position at the time it ticks. The tracer spokes and the shockwave ring stay outside the loop, so a stutter draws them once and doesn't stack identical effects on top of each other.

I keep the comparison inclusive, so a tick due exactly when the nova ends still counts, as it does under the present test. Carrying the overshoot forward does mean that some novas will deal a tick more than they do now, even at ordinary frame rates, because late ticks no longer push back the ones after them. That is the purpose of the change, but anyone who tuned novaDamage against the slower cadence should know about it.

The starting value of novaTickTimer is presumably set where the nova is cast, and that is worth checking, because a leftover value would shift the first tick, just as it does now. The per-frame update passes its elapsed time straight into UpdateSpecialTimers. If that value is clamped earlier on, very long stalls will still lose time there, but the overshoot on ordinary frames is recovered either way.

A test should pin down the stutter case with three hits on a surviving enemy and a tick timer near 0.20 afterwards, and the final-frame case with no hit. It should also run one nova with the same starting timers in small steps and in large ones and compare the tick counts, choosing a duration that doesn't end exactly on a tick, so that float rounding can't decide the result. An enemy that dies on the first of several caught-up ticks should be hit only once.

@@ -3,7 +3,8 @@
  * timers, all reached through the GameSession singleton. DamageInArea walks four target groups in
  * a fixed order and stops once a shared counter reaches the cap. FindNearestTarget searches
  * enemies before buildings. UpdateSpecialTimers and UpdateEffects are per-frame ticks: they count
- * down timer fields and fire damage or particles when a timer crosses zero. Delayed visuals and
+ * down timer fields and fire damage or particles when a timer crosses zero. Nova ticks that fall
+ * due within one long frame are all dealt in that frame. Delayed visuals and
  * hits are added to the delayedActions list with a Delay in seconds and run later through their
  * Callback.
  */
@@ -19,6 +20,9 @@
 {
     public partial class Caster
     {
+        // Seconds between two damage ticks of a running nova.
+        private const float NovaTickInterval = 0.25f;
+
         /// <summary>
         /// Hits everything whose distance from center is at most radius. The groups are taken in
         /// order: enemies, agents, heroes from the network dialog, then owned buildings. One
@@ -505,31 +509,22 @@
             }
             if (novaTimer > 0f)
             {
+                // Only the part of the frame in which the nova was still running counts toward
+                // ticks, so a long last frame deals none that fall due after its end.
+                float novaElapsed = Math.Min(deltaSeconds, novaTimer);
                 novaTimer -= deltaSeconds;
-                novaTickTimer -= deltaSeconds;
-                // The nova ticks every 0.25 seconds while novaTimer runs. The tick timer is reset,
-                // not topped up, so one long frame still yields at most one tick.
+                novaTickTimer -= novaElapsed;
                 if (novaTickTimer <= 0f)
                 {
-                    novaTickTimer = 0.250f;
-                    foreach (global::Effects2.Enemy item in global::Core.GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
-                    {
-                        if (!item.IsAlive() || !IsTargetable(item))
-                        {
-                            continue;
-                        }
-                        Vector2 position = GetPosition(item);
-                        if (!(Vector2.Distance(Position, position) > novaRadius))
-                        {
-                            ApplyHitDamage(item, novaDamage);
-                            if (item.IsAlive())
-                            {
-                                // Elements are applied only to enemies that survive the tick
-                                // damage.
-                                ApplyElements(item);
-                            }
-                        }
-                    }
+                    // The tick timer is topped up, not reset, so overshoot carries into the next
+                    // tick. With the timer at 0.05, a 0.6 second frame deals three ticks and
+                    // leaves 0.20.
+                    while (novaTickTimer <= 0f)
+                    {
+                        novaTickTimer += NovaTickInterval;
+                        ApplyNovaTickDamage();
+                    }
+                    // The visuals below are drawn once per frame, however many ticks were due.
                     // Six spokes rotate at 9 radians per second of elapsed game time. Each one
                     // starts 40 units out and alternates white and ArcaneGlow.
                     float num = (float)global::Core.GameSession.GetInstance().GetElapsedTime().TotalSeconds * 9f;
@@ -554,6 +549,30 @@
                     Random random = global::Core.GameSession.GetInstance().random;
                     particles.SpawnGlowingUpwardParticles(Position, 4, EmberColor, 1.3f);
                     particles.SpawnGlowingExplosionParticles(Position + new Vector2((float)(random.NextDouble() * 160.0 - 80.0), (float)(random.NextDouble() * 160.0 - 80.0)), 2, ArcaneGlow, 0.6f);
+                }
+            }
+        }
+        /// <summary>
+        /// Deals one nova tick to every live, targetable enemy within novaRadius of the caster's
+        /// current Position. Enemies killed by an earlier tick in the same frame are skipped.
+        /// </summary>
+        private void ApplyNovaTickDamage()
+        {
+            foreach (global::Effects2.Enemy item in global::Core.GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
+            {
+                if (!item.IsAlive() || !IsTargetable(item))
+                {
+                    continue;
+                }
+                Vector2 position = GetPosition(item);
+                if (!(Vector2.Distance(Position, position) > novaRadius))
+                {
+                    ApplyHitDamage(item, novaDamage);
+                    if (item.IsAlive())
+                    {
+                        // Elements are applied only to enemies that survive the tick damage.
+                        ApplyElements(item);
+                    }
                 }
             }
         }
